A flat part of a stroke that wobbles for a single cell is counted as two peaks, because one bin at or below half the highest count splits the run of high bins. Counts 0 8 4 9 1 give two peaks where a person sees one flat stretch.

Whoever creates a histogram should be able to say how many low bins in a row, lying between two high bins, still belong to the same peak. Longer gaps must keep separating peaks, and low bins outside the outermost high bins must stay low. A histogram created with only a size must count exactly as it does today.

GenerateSquareWave marks a bin as high when its count is above half the highest count, and adds one to PeaksCount each time a high bin has no high bin directly before it. A peak is therefore an unbroken run of high bins, and a single low bin is enough to end one peak and start another.

That is strict for something drawn by hand. Take counts 0 8 4 9 1. The highest count is 9, so the threshold is 4.5, and bins 1 and 3 are high while bin 2 with its 4 is not. PeaksCount comes out as 2. The 8, 4 and 9 are most likely one flat stretch that slipped into a neighbouring bin for a few cells, and the result depends on that slip. A dip to exactly half has the same effect, since the comparison is strictly greater.

The number matters outside this class. Image adds HistogramX.PeaksCount and HistogramY.PeaksCount together and returns the sum, so one spurious peak on either axis shifts that sum by one. Whatever compares the sum with an expected value is then probably thrown off by a wobble of the pen.

The first remedy that suggests itself is a lower threshold, but it works against what the threshold is for. The comment on GenerateSquareWave says that the flat parts should stand out from the one or two cells a steep part leaves in each bin. A lower fraction lets more of those steep bins through, and it can widen a peak on its outside too. The trouble is not how high a bin must be, but how short an interruption may be before it counts as a separation.

Smoothing the counts before the comparison is the other candidate. Averaging neighbours changes the highest count and with it the threshold, so every bin is judged differently, including in strokes that have no dip at all. I prefer to leave the decision for each bin as it is and then close short gaps in the finished square wave. The result is easy to predict from the counts: find the high bins, look at the distance between neighbours, and join those that are close enough.

The tolerance belongs to the constructor. It is a property of the grid and of how coarse its cells are, much like the size, and it should not vary between two runs over the same histogram. I keep the constructor that takes only a size and let it pass 0 to a second one that also takes maxGap. Image creates both of its histograms with a size alone, so those calls compile as they are and get the strict counting.

The counting loop has to be divided in two. At present it sets squareWave[i] and tests for the start of a run in the same pass, but a gap can only be recognised once the high bin on its far side is known. So the first pass fills the whole square wave, CloseGaps runs over it, and a second pass counts the starts of runs with the same condition as before. Because the first pass assigns every bin afresh from the counts, gaps closed in an earlier call cannot leak into a later one.

CloseGaps remembers the last high bin and, on reaching the next one, compares i - lastHigh - 1 with maxGap. For 0 8 4 9 1 and maxGap 1 that is 3 - 1 - 1, which is 1, so bin 2 becomes high, bins 1 to 3 form one run and PeaksCount is 1. For 0 9 2 2 2 8 1 the high bins are 1 and 5 and the gap is 3 bins long. With maxGap 1 or 2 it stays open and there are still two peaks; only from 3 upwards do they merge.

With maxGap 0 the only gap that passes the test is one of length zero, between adjacent high bins, and the inner loop then has nothing to fill. A negative value fails the test for every pair, which again leaves the wave alone. Neither case needs a branch of its own, and the default path gives the same count as the single loop does now.

The ends need some thought. Nothing is filled before the first high bin, because lastHigh is still -1 there, and nothing after the last one, because no later high bin triggers a fill. A peak therefore never grows outwards, and a histogram with no high bin passes through untouched. Several short gaps in a row are each closed on their own merit: 9 3 9 3 9 with maxGap 1 goes from three peaks to one, while 9 3 3 9 keeps its two.

One consequence should be stated openly. The length of a gap decides, not its depth, so 9 0 9 with maxGap 1 also becomes a single peak. I accept that, because a quickly drawn stroke may well skip a bin, and because the caller picks the tolerance knowingly. The comment on the new constructor says that empty bins count as low ones, and the comments on the class, on PeaksCount and on GenerateSquareWave need to mention the closing, since a bin can now be high without exceeding half the highest count.

A test should pin down 0 8 4 9 1 with a size alone, giving 2, and with maxGap 1, giving 1. It should hold 0 9 2 2 2 8 1 at two peaks for maxGap 2 and at one for 3, which fixes the boundary exactly. Calling GenerateSquareWave twice on the same histogram should give the same PeaksCount both times.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Counts per bin of a stroke's cells along one axis of the recognition grid. GenerateSquareWave
-    /// turns the counts into high and low bins and counts the peaks (runs of high bins).
+    /// turns the counts into high and low bins and counts the peaks (runs of high bins). A histogram
+    /// made with a maxGap lets a peak run on across short dips, such as a wobble of the pen leaves.
     /// </summary>
     public class Histogram
     {
@@ -10,14 +11,33 @@
 
         private bool[] squareWave;
 
+        /// <summary>
+        /// The most low bins in a row, between two high bins, that still belong to one peak.
+        /// </summary>
+        private int maxGap;
+
+        /// <summary>
+        /// A histogram in which every low bin ends a peak.
+        /// </summary>
         public Histogram(int size)
+            : this(size, 0)
         {
+        }
+
+        /// <summary>
+        /// A histogram in which up to maxGap low bins in a row, between two high bins, do not end
+        /// a peak. Empty bins count as low bins. With 0 every low bin ends a peak.
+        /// </summary>
+        public Histogram(int size, int maxGap)
+        {
+            this.maxGap = maxGap;
             bins = new int[size];
             squareWave = new bool[size];
         }
 
         /// <summary>
-        /// Runs of high bins found by the last GenerateSquareWave.
+        /// Runs of high bins found by the last GenerateSquareWave, after the gaps of up to maxGap
+        /// low bins are closed.
         /// </summary>
         public int PeaksCount { get; private set; }
 
@@ -40,6 +60,10 @@
         /// A bin is high when its count is above half the highest count, so the long flat parts of
         /// a stroke stand out from the one or two cells that a steep part leaves in each bin.
         /// Example: counts 0 9 2 2 2 8 1 give high bins 1 and 5, two peaks.
+        /// Low bins in a gap of up to maxGap bins between two high bins become high as well, so a
+        /// short dip does not split a flat part in two.
+        /// Example: counts 0 8 4 9 1 give high bins 1 and 3, two peaks, with maxGap 0, and high
+        /// bins 1 to 3, one peak, with maxGap 1.
         /// </summary>
         public void GenerateSquareWave()
         {
@@ -62,10 +86,41 @@
             for (int i = 0; i < bins.Length; i++)
             {
                 squareWave[i] = bins[i] > 0 && bins[i] > threshold;
+            }
+
+            CloseGaps();
+
+            for (int i = 0; i < squareWave.Length; i++)
+            {
                 if (squareWave[i] && (i == 0 || !squareWave[i - 1]))
                 {
                     PeaksCount++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the low bins between two neighbouring high bins high when there are no more than
+        /// maxGap of them. Low bins before the first high bin and after the last one stay low, so
+        /// a peak never grows outwards.
+        /// </summary>
+        private void CloseGaps()
+        {
+            int lastHigh = -1;
+            for (int i = 0; i < squareWave.Length; i++)
+            {
+                if (!squareWave[i])
+                {
+                    continue;
+                }
+                if (lastHigh >= 0 && i - lastHigh - 1 <= maxGap)
+                {
+                    for (int j = lastHigh + 1; j < i; j++)
+                    {
+                        squareWave[j] = true;
+                    }
+                }
+                lastHigh = i;
             }
         }
 
